The level-select screen is supposed to remember the last selected level so other states can read it, but nothing on this screen ever records a choice. Buttons can only trigger the two congratulation commands, so a level button has no way to pick a level. Level buttons should be able to send a command such as "SelectLevel_3", which records that level and then opens the game.

Today `LastSelectedLevelNumber` starts at -1, and this state never assigns it. `ExecCommand` is the route buttons use to reach a state. Its switch recognises only "CongratsMSG_BTN_CONTINUA" and "CongratsMSG_BTN_SHARE_FB", and any other string is logged and dropped. A level button in the scene therefore cannot tell this state which level was picked, and the game page is left reading -1.

I want two pieces. The first is a public method that takes a level number, stores it in `LastSelectedLevelNumber` and then calls the existing `ToGamePage()`. Code elsewhere can call it directly. The second is a `default` branch in `ExecCommand` that recognises commands starting with "SelectLevel_" and passes the parsed number to that method.

I use a prefix on a command string rather than a new case per level. That keeps the existing convention of buttons sending a string through `ExecCommand`, and it avoids writing one case for every level. I store the level before calling `ToGamePage()` on purpose. When new content is pending, that method routes through the new-content screen and only sets `StateToGo` to the game page, so the value has to be in place before the detour. Otherwise the game page would still see the old number when it is finally reached.

The edge cases are parsing and the sentinel. I parse the suffix with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. That means "SelectLevel_abc", "SelectLevel_" and "SelectLevel_-2" are all ignored, just as unknown commands are ignored today. A null command in a string switch falls through to `default`, so I check for null before calling `StartsWith`, which uses an ordinal comparison. The public method rejects negative numbers, because -1 means "nothing chosen", and logs a warning only outside release builds. That matches the `isReleaseVersion` pattern already used for warnings in this state. `planetIndex` is not touched. The two existing commands and their order of effects do not change.

Examples: with "SelectLevel_7", the current code only logs the request, and `LastSelectedLevelNumber` stays -1. With the new code it becomes 7 and the game page opens, possibly after the new-content screen. With "CongratsMSG_BTN_CONTINUA", both versions increment `ActualUserLevel`, save, and go to the main page. A test should check four things: "SelectLevel_7" sets the field to 7; "SelectLevel_x" leaves it unchanged; a direct call with -3 neither changes it nor navigates; and with pending content, `StateToGo` is the game page while the stored level survives.

The comment above the switch currently says unmatched commands are ignored. That will no longer be fully true, so I reword it to describe the new command form.

@@ -57,6 +57,27 @@
         if (!m_AppController.current.isReleaseVersion) Debug.LogWarning("CheckAndSetLatestPlanetAndLevel è stato disabilitato qui in GEOMETRY SLALOM");
     }
 
+    /// <summary>
+    /// Prefix for button commands that pick a level, e.g. "SelectLevel_3".
+    /// </summary>
+    private const string SelectLevelCommandPrefix = "SelectLevel_";
+
+    /// <summary>
+    /// Stores the chosen level in LastSelectedLevelNumber and opens the game page. Negative numbers
+    /// are rejected, because -1 is reserved for "nothing chosen yet".
+    /// </summary>
+    public void SelectLevelAndPlay(int levelNumber)
+    {
+        if (levelNumber < 0)
+        {
+            if (!m_AppController.current.isReleaseVersion) Debug.LogWarning("SelectLevelAndPlay: invalid level number " + levelNumber);
+            return;
+        }
+
+        LastSelectedLevelNumber = levelNumber;
+        ToGamePage();
+    }
+
     #region Asset Bundle Methods
 
     /// <summary>
@@ -194,7 +215,8 @@
     {
         Debug.Log("ExecCommand for State: " + GetType() + " Requested Command: " + Command);
 
-        // Unmatched commands are ignored. Continue increments and saves the level, then returns to
+        // Commands of the form SelectLevel_<digits> store that level and open the game page. Other
+        // unmatched commands are ignored. Continue increments and saves the level, then returns to
         // the main page.
         switch (Command)
         {
@@ -206,6 +228,15 @@
             case "CongratsMSG_BTN_SHARE_FB":
                 ToMainPage();
                 break;
+            default:
+                int requestedLevel;
+                if (Command != null
+                    && Command.StartsWith(SelectLevelCommandPrefix, System.StringComparison.Ordinal)
+                    && int.TryParse(Command.Substring(SelectLevelCommandPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out requestedLevel))
+                {
+                    SelectLevelAndPlay(requestedLevel);
+                }
+                break;
         }
     }
 }
